When one unit in the gradient frame's start-up list fails to initialize, every unit after it is skipped. A fault in the styles unit, for example, leaves undo-stack, GDI, drawing, localization and Types unrun, though they may be perfectly healthy. How much of the runtime is ready then depends on where the broken unit sits in the list.

From the markers unit onward, a failure should not keep the remaining units from being initialized. The first failure must still reach the caller as it does today. Failures in the base units up to Dialogs should keep stopping the list at once.

The static constructor of RtGradientFrame is a flat run of RuntimeHelpers.RunClassConstructor calls, followed by the empty hook InitializeGradientFrame. If any listed type has a throwing initializer, the call raises a TypeInitializationException, which leaves the constructor on the spot. Nothing after that call runs, and the runtime marks this type as failed for good. The comment on the constructor already admits the last part, but it says nothing about the units that were never reached.

That gap matters because a type initializer gets only one attempt. Once this type has failed, triggering it again just rethrows, so the chain never comes back to finish the list. The skipped units then initialize whenever something first touches them, in whatever order that happens, which is what an explicit list is meant to avoid. The font dialog form, the graph and legend editors and the design-time settings form all depend on this frame, so the state left behind by a failure is probably shared by several parts of a program.

I want the units from RtMarkers to Types to run regardless of each other's failures. I leave the calls before them, such as Controls, Forms and Dialogs, as direct calls. Those are the base the rest is built on, and if one of them is broken there is little sense in pushing on. The runtime's own units are different: a fault in styles says nothing by itself about drawing or localization. StdCtrls, ExtCtrls and Types sit among them in the list, so they get the same treatment, which also keeps the order exactly as it is.

The mechanism is a small private helper, RunUnit, which takes a type handle and a reference to the first failure seen so far. It runs the initializer, catches a TypeInitializationException and records it only if nothing is recorded yet. After Types, the constructor throws the recorded failure if there is one. Swallowing failures altogether would be simpler, but then the frame would look healthy while a unit beneath it is dead. Gathering all failures into one combined exception would change what callers receive, and I want that to stay as it is.

Take an RtStyles initializer that throws. Under the present lines, RtMarkers through ExtCtrls have run, the RtStyles call throws, and RtUndoStack, RtGDI, RtDrawing, RtLocalize and Types are never reached. With the helper, firstFailure holds the RtStyles exception, those five units run, and then that exception is thrown. The caller sees the same thing in both cases: a TypeInitializationException for this type whose inner exception is the one for RtStyles. If RtDrawing fails as well, today nobody gets that far. Afterwards the RtStyles failure is still the one thrown, and the RtDrawing failure resurfaces when that unit is next used, because the runtime remembers it.

A later unit that depends on a failed one is not harmed by being tried. It hits the remembered failure and fails too, just as it would on first use, and since it is not the first it does not hide the real cause. I catch only TypeInitializationException, so something like a thread abort still leaves at once. A listed type that cannot be loaded at all is a different matter: the constructor probably fails before its first call, as it does now, and I do not try to cover that.

One detail is naming. The file refers to a type called System in Borland.Delphi.Units, so I write the framework types with the global:: prefix instead of adding a using for the System namespace. That leaves no doubt about which System is meant and brings no new names into the file. The hook still runs only when every unit has succeeded, because the throw comes before it. The comments describing the failure behaviour have to be updated to match.

A test needs a fresh application domain or process per case, since initializers run once. It should pin down three things: with one failing unit in the middle, the units after it are initialized and the inner exception names the failing one; with two failing units, the earlier one is reported; with none, the constructor completes. A failure in Dialogs should still leave RtMarkers untouched by this chain.

@@ -1,8 +1,10 @@
 /*
  * Initializes the gradient-frame unit. The static constructor forces the type initializers of the
  * runtime and VCL units to run, together with markers, float-edit, color-picker, styles,
- * undo-stack, GDI, drawing and localization. It then calls an empty hook. The font dialog unit
- * triggers this chain, so this unit's dependencies are ready before the font dialog's later calls.
+ * undo-stack, GDI, drawing and localization. From markers on, one failing unit does not keep the
+ * others from running; the first failure is thrown at the end. Without a failure, an empty hook is
+ * called last. The font dialog unit triggers this chain, so this unit's dependencies are ready
+ * before the font dialog's later calls.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -28,9 +30,10 @@
             /// <summary>
             /// The calls run in listed order, and each initializes its type only the first time.
             /// When the font dialog unit reaches this constructor, RtColorPicker and RtFloatEdit
-            /// are already initialized, and those two calls return immediately. Any exception from
-            /// a listed initializer propagates as a TypeInitializationException and leaves this
-            /// type unusable.
+            /// are already initialized, and those two calls return immediately. A failure up to and
+            /// including Dialogs stops the list at once. From RtMarkers on, the remaining units
+            /// still run, and the first failure is thrown after the last one. Either way it
+            /// propagates as a TypeInitializationException and leaves this type unusable.
             /// </summary>
             static RtGradientFrame() {
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
@@ -43,23 +46,41 @@
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Forms).TypeHandle);
                 RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Dialogs).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtMarkers.Units.RtMarkers).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtStyles.Units.RtStyles).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtGDI.Units.RtGDI).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtDrawing.Units.RtDrawing).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(RtLocalize.Units.RtLocalize).TypeHandle);
-                RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Types).TypeHandle);
+                global::System.TypeInitializationException firstFailure = null;
+                RunUnit(typeof(RtMarkers.Units.RtMarkers).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtFloatEdit.Units.RtFloatEdit).TypeHandle, ref firstFailure);
+                RunUnit(typeof(Borland.Vcl.Units.StdCtrls).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtColorPicker.Units.RtColorPicker).TypeHandle, ref firstFailure);
+                RunUnit(typeof(Borland.Vcl.Units.ExtCtrls).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtStyles.Units.RtStyles).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtUndoStack.Units.RtUndoStack).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtGDI.Units.RtGDI).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtDrawing.Units.RtDrawing).TypeHandle, ref firstFailure);
+                RunUnit(typeof(RtLocalize.Units.RtLocalize).TypeHandle, ref firstFailure);
+                RunUnit(typeof(Borland.Vcl.Units.Types).TypeHandle, ref firstFailure);
+                if (firstFailure != null) {
+                    throw firstFailure;
+                }
                 InitializeGradientFrame();
             }
             /// <summary>
             /// Empty, and called only after all listed units are initialized.
             /// </summary>
             public static void InitializeGradientFrame() {
+            }
+            /// <summary>
+            /// Runs one unit's type initializer and keeps only the first failure. The runtime
+            /// remembers a later one and throws it again when that unit is used.
+            /// </summary>
+            private static void RunUnit(global::System.RuntimeTypeHandle unit,
+                ref global::System.TypeInitializationException firstFailure) {
+                try {
+                    RuntimeHelpers.RunClassConstructor(unit);
+                } catch (global::System.TypeInitializationException failure) {
+                    if (firstFailure == null) {
+                        firstFailure = failure;
+                    }
+                }
             }
             /// <summary>
             /// Declares a field of the frame type solely as a type reference; nothing assigns or
